Collapsing the "more" search criteria on the parking list empties the room and plate numbers but leaves the rows they filtered on screen, so list and criteria disagree. When a collapse discards such a value, the list should reload from its first page, keeping the current search mode.

Btn_CarQuery_Click flips IsVisible, changes the label and, on collapse, sets Roomno and Carno to null. Nothing queries after that. The rows stay as the last search left them, although the criteria behind them are gone and hidden. The next call to CarParkingSearch probably reads the emptied values, so the rows would then change at a moment that has nothing to do with the collapse.

I want the collapse itself to run the search, but only when it discards something. The check has to be taken before the two assignments. I compare with null rather than testing for empty text: a user may search for a room, blank the box and collapse without searching again, and the list is then still filtered. The cost is a harmless extra reload when a box holds an empty string.

The reload should start at Constants.PageIndex, because a page number from the filtered result means little in the wider one. RegisteredTimeList_SelectionChanged already searches that way, so both can share one small method that takes the search mode. The filter handler keeps passing false, with _SearchType set before the query as today. The collapse passes the current _SearchType, since closing a panel is no reason to switch modes. I still have to check that CarParkingSearch accepts empty criteria in either mode, and that the pager follows a first-page query here as it presumably does for the time filter.

With Roomno "301" and Carno null, a collapse today clears the room and leaves the rows alone; afterwards it clears the room and calls CarParkingSearch once from the first page. With both null, neither version queries, so merely opening and closing the panel keeps the user's page. A test should pin down both cases, that the criteria are already null when the search runs, that expanding never searches, and that a time filter change still searches with false.

@@ -51,11 +51,16 @@
             // collapsed.
             _parkingVM.IsRemark = _parkingVM.IsVisible ? "更多<<" : "更多>>";
             // Collapsing clears the room number and plate number, so hidden values are not left in
-            // the view model.
+            // the view model. If either was set, the list is reloaded without them.
             if (!_parkingVM.IsVisible)
             {
+                var hadCriteria = null != _parkingVM.Roomno || null != _parkingVM.Carno;
                 _parkingVM.Roomno = null;
                 _parkingVM.Carno = null;
+                if (hadCriteria)
+                {
+                    SearchFromFirstPage(_parkingVM._SearchType);
+                }
             }
         }
 
@@ -261,9 +266,18 @@
             {
                 // A filter change sets _SearchType to false and queries from Constants.PageIndex
                 // instead of the current page.
-                _parkingVM._SearchType = false;
-                _parkingVM.CarParkingSearch(Constants.PageIndex, Constants.Pagesize, false);
-            }
+                SearchFromFirstPage(false);
+            }
+        }
+
+        /// <summary>
+        /// 从首页重新查询
+        /// </summary>
+        /// <param name="searchType"></param>
+        private void SearchFromFirstPage(bool searchType)
+        {
+            _parkingVM._SearchType = searchType;
+            _parkingVM.CarParkingSearch(Constants.PageIndex, Constants.Pagesize, searchType);
         }
 
         /// <summary>
